Handlers for the page and document events of the JPEG engine wrapper cannot tell which page they are being called for. The page callbacks and the end-of-document callbacks all hand over an empty event argument, so every application that wants a page label or a page total has to keep its own counter and remember to restart it for each document. Handlers should be able to cast the argument of these six events to AxgtJPEGEngineXPageEventArgs and read PageNumber, counted from 1 within each document, with the end-of-document events giving the last page begun. Existing handlers must keep working unchanged.

The four page callbacks and the two end-of-document callbacks share one shape today. Each creates a bare System.EventArgs and passes it with this.parent to the matching raise method. The sender is the wrapper and the argument is empty, so a handler on OnAfterEndPage learns that some page has ended and nothing more. The comment above these methods says as much: they carry no data.

That leaves the counting to the application. To label a page or report a total, a handler has to count begin-page events itself, and a second handler has to attach itself in at least two places and restart the count when a new document begins. This class already receives every one of those callbacks in the order the engine issues them, so it is the natural place to count once for everybody.

The first question is how the number reaches a handler. A public property on the multicaster looks simplest, but it would not help: the wrapper keeps its multicaster in a private field, constructed with itself as the parent, so application code has no route to it. Handlers see only the sender and the argument. The argument is therefore the channel that works without touching anything outside this class.

So I derive a small class from System.EventArgs, holding one read-only number, and pass an instance where the bare object goes today. I keep the local variable declared as System.EventArgs, so the calls to the raise methods bind exactly as they do now. A handler that ignores its argument, or treats it as a plain EventArgs, sees no difference. A handler that wants the number casts. The one visible change is that the runtime type of the argument is now a subclass, which matters only to code comparing exact types, and that seems unlikely for an argument that has always been empty.

The counter is a single int field on the multicaster. OnBeforeBeginPage increments it before raising, so the handler for that event already sees the number of the page about to begin. OnAfterBeginPage, OnBeforeEndPage and OnAfterEndPage read it without changing it, which means all four events for one page agree. The value is copied into the argument when the argument is created, so a handler that holds on to the object keeps the number it was given even after later pages move the counter on.

The restart belongs in OnBeforeBeginDoc, ahead of the raise. I considered the callback that follows the start of a document, but the names do not settle whether the engine opens the first page while it is still beginning the document. If it does, a reset placed after that point would wipe out the first page's increment, and the first page would end with number 0 while the second page became 1. Resetting at the earliest document event gives the right answer with either ordering.

Resetting at the end of a document is also worse than resetting at the start. A document that is abandoned might never reach its end callbacks, and the next one would then continue from a stale count. It would also take the total away from anyone still looking at it in OnAfterEndDoc. Starting clean at the beginning avoids both problems.

Take a document of two pages, with the engine calling before and after each step as the names suggest. Today every handler gets an object with no members of interest, ten times over for the two ends of the document and the page events of each page alike. With the counter, the first page's four events report 1, the second page's four report 2, and OnBeforeEndDoc and OnAfterEndDoc both report 2, which is the page total. If the same wrapper then produces another document, OnBeforeBeginDoc puts the field back to 0 and its first page is 1 again, not 3.

A document in which no page ever begins reports 0 from the end-of-document events. I think that is the honest answer, and the property comment states it. The begin-document callbacks keep a plain EventArgs, because at that moment there is no page to speak of and, given the uncertain ordering above, a number there could mean 0 or 1 depending on the engine.

The number is this class's own count of pages begun, and the engine may well have a different idea of numbering when it hands a page number to OnNeedFileName. I do not want to promise that the two agree, so the property comment says they need not. It also explains why the property has no setter: nothing is read back from this argument, and a settable value would suggest that a handler could renumber the engine's pages.

Several comments stop being true and need mending along with the code. The header says callbacks without data get a new System.EventArgs and that the class keeps no state beyond the parent reference; both need the exception spelled out. The summary above OnAfterEndPage claims that all the lifecycle callbacks carry no data, so it has to say which ones now pass a page number and which still pass a plain argument. Nothing is written back to the engine by any of these methods, and that part stays as it is.

A test can drive the multicaster directly by calling its public methods on a wrapper with handlers attached, provided the wrapper can be created in the test environment, which still has to be checked. It should pin down that both pages of a two-page run give matching numbers across all four page events, that both end-of-document events give 2, that a second document restarts at 1, and that a document without pages gives 0. One more case should begin the first page before the after-begin-document callback, since that ordering is the reason the reset sits where it does.

@@ -2,9 +2,11 @@
  * Receives the engine's event callbacks through IgtJPEGEngineXEvents and forwards each one to the
  * matching RaiseOnOn... method on the parent wrapper, passing the parent as the sender. Callbacks
  * that carry data are packed into an event object built from their parameters, and callbacks
- * without data get a new System.EventArgs. Where a callback has ref parameters, the values are
- * read back from the event object after the raise returns, so handlers on the parent can change
- * what the engine goes on to use. The class keeps no state of its own beyond the parent reference.
+ * without data get a new System.EventArgs, except that the page callbacks and the end-of-document
+ * callbacks get an AxgtJPEGEngineXPageEventArgs holding a page number counted here. Where a
+ * callback has ref parameters, the values are read back from the event object after the raise
+ * returns, so handlers on the parent can change what the engine goes on to use. The class keeps no
+ * state of its own beyond the parent reference and that page count.
  */
 namespace AxeDocEngineX
 {
@@ -12,6 +14,31 @@
     using System.Collections; // IEnumerator
 	using System;
     
+    /// <summary>
+    /// Passed as the event argument of the four page callbacks and the two end-of-document
+    /// callbacks. The raise methods take it as a System.EventArgs, so a handler that wants the
+    /// page number casts its argument to this type.
+    /// </summary>
+    public class AxgtJPEGEngineXPageEventArgs : System.EventArgs
+    {
+        private readonly int pageNumber;
+        
+        public AxgtJPEGEngineXPageEventArgs(int pageNumber)
+        {
+            this.pageNumber = pageNumber;
+        }
+        
+        /// <summary>
+        /// Page the event is about, counted from 1 within the current document. In the
+        /// end-of-document events it is the last page begun, or 0 if no page was begun. It is a
+        /// count of begun pages and need not equal the pageNo that OnNeedFileName receives.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+        }
+    }
+    
     // Event wrappers, one object to bind to for each source interface.
     
     public class AxgtJPEGEngineXEventMulticaster : IgtJPEGEngineXEvents
@@ -22,6 +49,12 @@
         /// NullReferenceException.
         /// </summary>
         private AxgtJPEGEngineX parent;
+        
+        /// <summary>
+        /// Number of the page most recently begun in the current document. OnBeforeBeginDoc sets
+        /// it to 0 and OnBeforeBeginPage adds 1; the other callbacks only read it.
+        /// </summary>
+        private int pageNumber;
         
         public AxgtJPEGEngineXEventMulticaster(AxgtJPEGEngineX parent)
         {
@@ -89,24 +122,26 @@
         }
         
         /// <summary>
-        /// This callback and the other page and document lifecycle callbacks below carry no data,
-        /// so each creates a new EventArgs and reads nothing back.
+        /// This callback and the other page and document lifecycle callbacks below receive no data
+        /// from the engine, and none of them reads anything back. The page callbacks and the two
+        /// end-of-document callbacks pass the current page number to handlers. The two
+        /// begin-document callbacks pass a plain EventArgs.
         /// </summary>
         public virtual void OnAfterEndPage()
         {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = new AxgtJPEGEngineXPageEventArgs(pageNumber);
             parent.RaiseOnOnAfterEndPage(this.parent, e);
         }
         
         public virtual void OnAfterEndDoc()
         {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = new AxgtJPEGEngineXPageEventArgs(pageNumber);
             parent.RaiseOnOnAfterEndDoc(this.parent, e);
         }
         
         public virtual void OnAfterBeginPage()
         {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = new AxgtJPEGEngineXPageEventArgs(pageNumber);
             parent.RaiseOnOnAfterBeginPage(this.parent, e);
         }
         
@@ -118,24 +153,34 @@
         
         public virtual void OnBeforeEndPage()
         {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = new AxgtJPEGEngineXPageEventArgs(pageNumber);
             parent.RaiseOnOnBeforeEndPage(this.parent, e);
         }
         
         public virtual void OnBeforeEndDoc()
         {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = new AxgtJPEGEngineXPageEventArgs(pageNumber);
             parent.RaiseOnOnBeforeEndDoc(this.parent, e);
         }
         
+        /// <summary>
+        /// Counts the new page before the raise, so handlers already see the number of the page
+        /// that is about to begin.
+        /// </summary>
         public virtual void OnBeforeBeginPage()
         {
-            System.EventArgs e = new System.EventArgs();
+            pageNumber++;
+            System.EventArgs e = new AxgtJPEGEngineXPageEventArgs(pageNumber);
             parent.RaiseOnOnBeforeBeginPage(this.parent, e);
         }
         
+        /// <summary>
+        /// Restarts the page count. This is the earliest document callback, so the count is right
+        /// even if the engine begins the first page before it raises OnAfterBeginDoc.
+        /// </summary>
         public virtual void OnBeforeBeginDoc()
         {
+            pageNumber = 0;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnBeforeBeginDoc(this.parent, e);
         }
